The SAT cancellation monitor only looks at the 200 newest candidate CFDIs of each company. A company with more candidates than that gets the same newest ones checked every three hours, while the older ones can leave the 30-day window without SAT ever being asked, so their cancellations go unnoticed. Older candidates should also get their turn over successive passes. The newest 200 must still be checked every time, and the work per pass must stay bounded. A failure among the older ones must not lose the newest results. Longer passes and totals that include older CFDIs are acceptable.

The candidate query takes TOP 200 rows ordered by FechaTimbrado descending, among CFDIs stamped in the last 30 days that are not flagged in CancelacionFiscalSolicitada. Nothing carries over between passes, so each one starts again from the newest row. For a company with 200 candidates or fewer that is complete coverage. Above that number the query has a blind spot, and the blind spot always falls on the same side.

The order of the window makes this worse than a delay. An older CFDI only moves into the top 200 if newer ones stop being candidates, and the newer ones leave the 30-day window later than it does. Unless enough of them are marked or flagged in the meantime, the older one simply ages out. Those older documents are probably also the ones whose cancellation has had the most time to be settled in SAT, so they are a bad group to leave out.

Take a company with 450 candidates whose Ids run from 1 to 450 in stamping order. Today every pass checks 450 down to 251, and 250 down to 1 are not touched. The next pass, with no change in the data, checks 450 down to 251 again. No number of passes reaches Id 250.

The obvious fix is a higher TOP, but it only moves the limit. Paging through every candidate in one pass would cover everything, yet the 350 ms pause after each CFDI means 5,000 candidates hold the loop for more than 29 minutes, and companies are handled one after another. I want a fixed ceiling per company, so I keep the batch of newest CFDIs and add a second batch of at most 200 older ones that moves along from pass to pass.

Replacing the newest batch with a pure rotation would be cheaper, but it would make recent CFDIs wait their turn, which is a step back from what happens now. Keeping the first batch as it is means a company sees at least what it sees today, in the same order, before any older CFDI is considered.

The second batch needs a position to resume from. FechaTimbrado looks natural because the first batch sorts by it, but a date that travels to .NET and back as a parameter can lose precision depending on the column type, and a row with an equal or nearly equal stamp could then be skipped. Id has no such problem. The older batch therefore walks Id in descending order, below the last one taken, and excludes the Ids already in the newest batch. That stays correct even if Id and stamp date do not grow together, because exclusion goes by identity and not by comparing dates.

With the same 450 candidates, the first pass checks 450 to 251 and then 250 to 51, leaving the position at 51. The second checks 450 to 251 again and then 50 to 1. On the third, nothing lies below Id 1, so the walk restarts from the highest Id in the same pass and takes 250 to 51. If 30 new CFDIs, 451 to 480, arrive between the first and second pass, the newest batch becomes 480 to 281. Ids 280 to 251 were checked in the first pass as newest, and they join the older walk when it restarts.

A company with 120 candidates behaves as it does now: all 120 fit in the first batch, no second query runs, and any remembered position is dropped. That removal matters for a company that falls below the limit and later rises above it, since its next walk then starts from the top. With exactly 200 candidates the second query does run and returns nothing, which is harmless.

I keep the position in memory, per company, and compare company ids without regard to case. The monitor is registered as a singleton and the hosted service resolves that same instance, so the position survives from one pass to the next. RevisarTodasAsync is public and may probably run alongside the loop, hence a concurrent dictionary. Two overlapping runs could repeat some older CFDIs, just as they already repeat the newest ones. A restart loses the position and the walk begins again at the highest Id. For a process restarted very often that weakens coverage of the lowest Ids, but persisting it would need a schema change, and I do not think this job justifies one yet. Sorting by last check from the audit table would be another route, but whether that table stores a usable date has to be checked first.

The position moves when a CFDI is taken, before its check. If it moved afterwards, one row that always makes the batch throw would pin the walk at the same spot forever. Moving it first costs at most one CFDI its turn, until the walk comes round again. The cancellation test sits before that step, so a run that stops between CFDIs does not skip the next one.

Failure handling needs care, because the second query also searches XmlText with a leading wildcard and may be slow. A company that throws adds nothing to the total, so an error in the older batch must not escape and erase what the newest batch already marked. I run and finish the newest batch before reading the older one, and I catch and log a failure of the older batch separately. The count from the newest batch is then still returned and still reaches the summary log. A failure in the newest batch goes up exactly as it does today.

To run both batches through the same checks, I let the loop over candidates become its own method and leave its body alone apart from the position update. The informational summary moves to the company level, so there is still a single line with the combined count and the same text. The filter is shared by both queries, which keeps the two definitions of a candidate from drifting apart.

What a caller can notice is time and totals. Since the pause follows every candidate, 200 CFDIs take at least 70 seconds, and a company with two full batches now takes at least 140. The total returned can include older CFDIs. The request rate towards SAT does not rise, because the batches run in sequence with the same pause. Comments that speak of 200 CFDIs per company, or of where a cancelled pause is caught, have to say what is now true.

A test should pin down the 450-candidate sequence over three passes, including the restart on the third, and the 120-candidate case with no second query. It should also make the older query throw after the newest batch has marked something, and check that the returned total still counts those marks. One more case worth having is a CFDI in the older batch whose audit insert fails: the next pass should start below it and not at it.

@@ -1,12 +1,14 @@
 /*
  * Runs a hosted loop that waits three minutes after start, then repeats a pass every three hours.
  * Each pass walks every company endpoint in the bridge registry, opens that company's database,
- * and checks up to 200 recent CFDIs against SAT through one shared HTTP client. When SAT reports a
+ * and checks its 200 newest candidate CFDIs against SAT through one shared HTTP client, followed by
+ * up to 200 older ones that continue where the previous pass left off. When SAT reports a
  * CFDI as Cancelado, the job posts its id to that company's bridge to mark it, and every check is
  * written to an audit table. Failures are contained at each level: a CFDI's error goes into its
- * log row, a failing company is logged and skipped, and a failing pass is logged before the next
- * wait.
+ * log row, a failing batch of older CFDIs is logged without losing the newest batch's count, a
+ * failing company is logged and skipped, and a failing pass is logged before the next wait.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,10 @@
 /// Este servicio corre cada 3h y, por cada empresa con bridge activo,
 /// consulta el estatus en SAT de sus CFDIs candidatos. Si SAT reporta
 /// Estado="Cancelado", pide al bridge marcar la cancelación.
+///
+/// Cada pasada revisa siempre los candidatos más recientes y, si la empresa
+/// tiene más de los que caben en ese tramo, un segundo tramo de rezagados que
+/// avanza de una pasada a la siguiente hasta recorrerlos todos.
 /// </summary>
 public sealed class CancelacionSatMonitor : BackgroundService
 {
@@ -32,6 +38,23 @@
     // Cadencia del monitor: cada 3 h.
     private static readonly TimeSpan Intervalo = TimeSpan.FromHours(3);
 
+    // Tope de CFDIs por tramo. Hay dos tramos por empresa y pasada: recientes y rezagados.
+    private const int MaxPorTramo = 200;
+
+    // Por empresa, Id del último rezagado tomado; la siguiente pasada sigue con los Id menores.
+    // Vive solo en memoria: tras un reinicio el recorrido empieza otra vez desde el Id más alto.
+    private readonly ConcurrentDictionary<string, long> _ultimoRezagado = new(StringComparer.OrdinalIgnoreCase);
+
+    // Candidates are stamped within the last 30 days (UTC) and not yet flagged as cancellation
+    // requested. Both batches share this text and append their own conditions and order.
+    private const string SelectCandidatos = @"
+SELECT TOP (@max) c.Id, c.Uuid, c.Total, c.RfcEmisor, c.RfcReceptor
+FROM   dbo.Fiscal_Cfdi c
+WHERE  c.TipoCfdi NOT LIKE '%Cancel%'
+  AND  ISNULL(c.CancelacionFiscalSolicitada, 0) = 0
+  AND  c.FechaTimbrado > DATEADD(day, -30, GETUTCDATE())
+  AND  c.XmlText LIKE '%CancelableSAT=" + @"""Parcialidades""%'";
+
     public CancelacionSatMonitor(IServiceProvider sp, ILogger<CancelacionSatMonitor> log)
     {
         _sp = sp;
@@ -61,7 +84,8 @@
     /// <summary>
     /// Itera todas las empresas conocidas en el registry y, por cada una con
     /// bridge activo, revisa estatus contra SAT para sus CFDIs pendientes.
-    /// Retorna el total de CFDIs marcados como cancelados en esta pasada.
+    /// Retorna el total de CFDIs marcados como cancelados en esta pasada,
+    /// tanto recientes como rezagados.
     /// </summary>
     public async Task<int> RevisarTodasAsync(CancellationToken ct, string? soloEmpresa = null)
     {
@@ -95,7 +119,8 @@
             try
             {
                 // A company that throws adds nothing to total, and the remaining companies still
-                // run.
+                // run. A failure among its older CFDIs does not throw here, so what its newest
+                // batch marked is still added.
                 total += await RevisarUnaEmpresaAsync(conn, ep, bridgeFactory, http, ct);
             }
             catch (Exception ex)
@@ -119,21 +144,54 @@
         // CancelacionFiscalSolicitada out of the pass instead of failing on that query.
         if (colExists == 0) return 0; // BD sin la columna → no aplica
 
-        // Candidates are at most 200 CFDIs per company per pass, stamped within the last 30 days
-        // (UTC), not yet flagged as cancellation requested, ordered newest first.
-        var candidatos = (await cn.QueryAsync<(long Id, string Uuid, decimal Total, string RfcEmisor, string RfcReceptor)>(@"
-SELECT TOP 200 c.Id, c.Uuid, c.Total, c.RfcEmisor, c.RfcReceptor
-FROM   dbo.Fiscal_Cfdi c
-WHERE  c.TipoCfdi NOT LIKE '%Cancel%'
-  AND  ISNULL(c.CancelacionFiscalSolicitada, 0) = 0
-  AND  c.FechaTimbrado > DATEADD(day, -30, GETUTCDATE())
-  AND  c.XmlText LIKE '%CancelableSAT=" + @"""Parcialidades""%'
-ORDER  BY c.FechaTimbrado DESC")).ToList();
-
+        // First batch: the newest candidates, at most MaxPorTramo, checked in every pass.
+        var recientes = (await cn.QueryAsync<(long Id, string Uuid, decimal Total, string RfcEmisor, string RfcReceptor)>(
+            SelectCandidatos + @"
+ORDER  BY c.FechaTimbrado DESC", new { max = MaxPorTramo })).ToList();
+        var marcados = await RevisarTramoAsync(cn, recientes, false, ep, bridgeFactory, http, ct);
+
+        if (recientes.Count < MaxPorTramo)
+        {
+            // Todos los candidatos cupieron en el primer tramo: no hay rezagados que recordar.
+            _ultimoRezagado.TryRemove(ep.EmpresaId, out _);
+        }
+        else if (!ct.IsCancellationRequested)
+        {
+            // Second batch: a failure here is logged and keeps the count of the newest batch.
+            try
+            {
+                var rezagados = await LeerRezagadosAsync(cn, ep.EmpresaId, recientes.Select(c => c.Id).ToList());
+                marcados += await RevisarTramoAsync(cn, rezagados, true, ep, bridgeFactory, http, ct);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "[CancelacionSatMonitor] rezagados de empresa {Empresa} fallaron", ep.EmpresaId);
+            }
+        }
+
+        // Resumen INFO solo cuando hay marcados (no llenar logs en estado silencioso).
+        if (marcados > 0)
+            _log.LogInformation("[CancelacionSatMonitor] {Empresa}: {N} CFDIs marcados como cancelados en SAT",
+                ep.EmpresaId, marcados);
+        return marcados;
+    }
+
+    /// <summary>
+    /// Revisa contra SAT un tramo de candidatos y retorna cuántos quedaron marcados.
+    /// Con sonRezagados, recuerda cada Id tomado para que la siguiente pasada continúe ahí.
+    /// </summary>
+    private async Task<int> RevisarTramoAsync(SqlConnection cn,
+        List<(long Id, string Uuid, decimal Total, string RfcEmisor, string RfcReceptor)> candidatos, bool sonRezagados,
+        BridgePoolRegistry.BridgeEndpoint ep, BridgeHttpClientFactory bridgeFactory, HttpClient http, CancellationToken ct)
+    {
         var marcados = 0;
         foreach (var cfdi in candidatos)
         {
             if (ct.IsCancellationRequested) break;
+
+            // The position moves before the check, so a CFDI that makes the batch throw can't hold
+            // the older ones at the same place pass after pass.
+            if (sonRezagados) _ultimoRezagado[ep.EmpresaId] = cfdi.Id;
 
             // If the SAT query throws, sat stays null and err holds only the exception type name,
             // so that log row has null SAT fields.
@@ -185,16 +243,35 @@
                 });
 
             if (marcado) marcados++;
-            // The pause follows every candidate, marked or not, so 200 candidates take at least 70
-            // seconds per company. Cancellation during the pause throws up to the per-company
-            // catch in RevisarTodasAsync.
+            // The pause follows every candidate, marked or not, so a full batch of 200 takes at
+            // least 70 seconds and a company with two full batches at least 140. Cancellation
+            // during the pause throws up to the per-company catch in RevisarTodasAsync, or to the
+            // catch around the older batch in RevisarUnaEmpresaAsync.
             await Task.Delay(TimeSpan.FromMilliseconds(350), ct); // ~2.8 req/s aprox
         }
 
-        // Resumen INFO solo cuando hay marcados (no llenar logs en estado silencioso).
-        if (marcados > 0)
-            _log.LogInformation("[CancelacionSatMonitor] {Empresa}: {N} CFDIs marcados como cancelados en SAT",
-                ep.EmpresaId, marcados);
         return marcados;
     }
+
+    /// <summary>
+    /// Lee el siguiente tramo de candidatos que no están entre los recientes, por Id descendente
+    /// a partir del último tomado. Si ya no queda ninguno por debajo, vuelve al Id más alto.
+    /// </summary>
+    private async Task<List<(long Id, string Uuid, decimal Total, string RfcEmisor, string RfcReceptor)>> LeerRezagadosAsync(
+        SqlConnection cn, string empresaId, List<long> idsRecientes)
+    {
+        const string sql = SelectCandidatos + @"
+  AND  c.Id < @antesDe
+  AND  c.Id NOT IN @idsRecientes
+ORDER  BY c.Id DESC";
+
+        var antesDe = _ultimoRezagado.TryGetValue(empresaId, out var ultimo) ? ultimo : long.MaxValue;
+        var rezagados = (await cn.QueryAsync<(long Id, string Uuid, decimal Total, string RfcEmisor, string RfcReceptor)>(
+            sql, new { max = MaxPorTramo, antesDe, idsRecientes })).ToList();
+        if (rezagados.Count > 0 || antesDe == long.MaxValue) return rezagados;
+
+        // Vuelta completa: se empieza otra en esta misma pasada.
+        return (await cn.QueryAsync<(long Id, string Uuid, decimal Total, string RfcEmisor, string RfcReceptor)>(
+            sql, new { max = MaxPorTramo, antesDe = long.MaxValue, idsRecientes })).ToList();
+    }
 }
